Filling the line item list of an invoice does more work than the result needs, and the cost grows with the number of lines. Rows enter the list view one by one, dealer amounts are computed and then thrown away in customer pricing mode, and the data access layer is asked about lines whose billed quantity would be the same whatever it answers. Please make this cheaper for long invoices. Rows, order, quantities, amounts and totals must stay as they are. If building a line row fails, it is acceptable that no line rows appear instead of some.

The list is rebuilt far more often than once per invoice. LoadInput fills the control, and it runs on refresh and also from the print and fax code, while the line item tax code calls InitializeLineItemsListView directly as well. Any waste per line is therefore paid again on each of these actions, on the UI thread. I see three kinds of waste in this method, and all of them scale with the number of lines.

The first is the call to ServiceOrderLineInvoiceable. For a line that is not a return, the present condition asks m_oDataAccess whenever AllowInvoiceComplete is false. The answer only chooses between two formulas: Quantity minus QuantityInvoiced minus QuantityCanceled, or QuantityShipped minus QuantityInvoiced. When both formulas give the same number, the answer cannot matter. Since the method sits on the data access object, it probably runs a query, which would make it the most expensive step in the loop.

Take a line with Quantity 10, QuantityInvoiced 3, QuantityCanceled 2 and QuantityShipped 8, with AllowInvoiceComplete off. The first formula gives 5 and the second also gives 5, yet the present code makes the call and then stores 5 either way. With the new condition, the two values are compared first, 5 is stored and no call is made. If QuantityShipped is 6 instead, the values are 5 and 3, so the call still happens and still decides between them. Lines that are shipped in full, apart from canceled units, always fall into the equal case, and I expect them to be common.

I compute both quantities up front and place the equality test before the other two conditions. The order of evaluation matters only for cost, because all three conditions lead to the same assignment. The sign check that follows receives the same number as before. ServiceOrderLineInvoiceable also takes m_oCurrentInvoice, and the summary comment says that lines with work orders are handled first, so its answer for one line may depend on quantities already set on others. Skipping a call is still safe in that respect, because the skipped line gets exactly the value it would have had, in the same position of the pass.

This does assume that ServiceOrderLineInvoiceable only answers a question and changes nothing. Its name and its use inside a condition suggest so, but it still has to be checked before this goes in. An alternative would be to ask for all lines in a single query, which could save more. That needs a new method in the data access layer and would have to respect the dependence on processing order, so I prefer the local test, which needs no new contract.

The second waste is in the price strings. The present code always formats DealerPrice, formats a dealer extended price, and for returns calls ReturnPrice and formats that too. Then, if UseCustomerPriceForInvoicing is set, the block below replaces those values, as the comment above the ReturnPrice branch states. A line billed in full with DealerExtendedPrice 40 and CustomerExtendedPrice 60 first produces "40.00" under US English formatting and then overwrites it with "60.00". On a return, the ReturnPrice result is discarded in the same way.

I turn this into a proper choice: the three strings are declared without values, the customer block stays as it is, and the dealer work moves into an else branch. The same line then produces only "60.00" in customer mode, and "40.00" in dealer mode as today. Inside the dealer branch the return check comes first, because ReturnPrice already overrides the other amount there, so a return no longer formats a value that it drops. I keep the separate if and else formatting instead of a conditional expression, so that each amount is formatted in its own type exactly as now. ReturnPrice presumably has no side effects, which is worth a quick look too, since it is no longer called in customer mode.

The third waste is adding the rows. Each liItem goes into lvLineItems with its own Items.Add call, so the control handles every insertion separately, and it sorts again each time if a sort is active. ListView offers AddRange for this case, which takes all the rows together. The number of rows is known before the loop, so an array with one slot per line is enough, and neither a growing list nor an extra import is needed.

BeginUpdate and EndUpdate around the single adds would be the other obvious choice. They suppress the repainting, but the control would still process each insertion separately. They also need a try and finally so that an exception does not leave painting suspended, which would mean wrapping most of the method. AddRange avoids that and keeps the structure readable.

The placement of AddRange needs some care. At present all line rows are in the list by the time txtExtraCharges.Text is assigned, and the credit memos follow afterwards. A text changed handler may well recalculate totals from the list, so I do not want it to find the list empty. I therefore add the line rows directly after their loop, before that assignment, and use a second batch for the credit memos. Both the final row order and the state at the moment of the assignment stay the same.

One difference remains when something throws in the middle of the row loop. Today the rows built so far are already in the list, whereas afterwards none of the line rows are. The exception itself still propagates, and a partly filled invoice is no more useful than an empty one, so I accept this. The credit memo batch behaves the same way: a failure there leaves the line rows in place and adds no memo rows.

A test should pin down the stored quantities for the equal case (5 with shipped 8) and for the unequal case with both answers (5 and 3 with shipped 6), and it should check that the data access object is asked only in the unequal case. It should also compare the row texts and tags for an ordinary line and a return in both pricing modes. Finally, it should cover an invoice with several lines and credit memos, where the memos must come last and every row must keep its position.

@@ -708,7 +708,8 @@
     /// <summary>
     /// Works out how many units of each line this invoice bills, then lists each line item and each
     /// credit memo. The first pass handles lines that have work orders first, because OrderBy puts
-    /// false before true; the display order below still follows the LineItems index.
+    /// false before true; the display order below still follows the LineItems index. The line item
+    /// rows and the credit memo rows are each added to the list in one batch.
     /// </summary>
     private void InitializeLineItemsListView()
     {
@@ -728,17 +729,22 @@
               lio.CurrentQuantityInvoiced = (lio.QuantityAffirmed - lio.QuantityInvoiced - lio.QuantityCanceled)*-1;
             }
           }
-          else if (m_oSchedulerConfig.AllowInvoiceComplete || m_oDataAccess.ServiceOrderLineInvoiceable(lio, m_oCurrentInvoice))
+          else
           {
             // Complete invoicing bills everything not yet invoiced or canceled: quantity 10,
-            // invoiced 3 and canceled 2 give 5.
-            lio.CurrentQuantityInvoiced = lio.Quantity - lio.QuantityInvoiced - lio.QuantityCanceled;
-          }
-          else 
-          {
-            // Otherwise only shipped units not yet invoiced are billed: shipped 6 and invoiced 3
-            // give 3.
-            lio.CurrentQuantityInvoiced = lio.QuantityShipped - lio.QuantityInvoiced;
+            // invoiced 3 and canceled 2 give 5. Otherwise only shipped units not yet invoiced are
+            // billed: shipped 6 and invoiced 3 give 3.
+            var openQuantity = lio.Quantity - lio.QuantityInvoiced - lio.QuantityCanceled;
+            var shippedQuantity = lio.QuantityShipped - lio.QuantityInvoiced;
+
+            // When both quantities are equal, the answer of ServiceOrderLineInvoiceable cannot
+            // change the result, so the data access layer is asked only when they differ.
+            if (openQuantity == shippedQuantity
+              || m_oSchedulerConfig.AllowInvoiceComplete
+              || m_oDataAccess.ServiceOrderLineInvoiceable(lio, m_oCurrentInvoice))
+              lio.CurrentQuantityInvoiced = openQuantity;
+            else
+              lio.CurrentQuantityInvoiced = shippedQuantity;
           }
           
           // A result whose sign runs against the line's quantity is clamped to 0. For example,
@@ -748,30 +754,19 @@
             lio.CurrentQuantityInvoiced = 0;
         }
 
-        for (int i = 0; i < ((ArrayList) m_oCurrentInvoice.LineItems).Count; i++)
+        // The rows are collected here and added to the list together after the loop.
+        ListViewItem[] lineItemRows = new ListViewItem[((ArrayList) m_oCurrentInvoice.LineItems).Count];
+        for (int i = 0; i < lineItemRows.Length; i++)
         {
           LIOrder lio = m_oCurrentInvoice.LineItems[i];
 
           string sLineItemLineNumber = lio.LineItemMasterNumber + "-" + lio.LineNumber;
-          string sDealerPrice = lio.DealerPrice.ToString("N");
+          // Only the amounts of the active pricing mode are worked out. When the line is billed in
+          // full, the extended price stored by LoadInput is shown; otherwise the price times the
+          // units billed now.
+          string sDealerPrice;
           string sExtendedPrice;
-          // When the line is billed in full, the extended price stored by LoadInput is shown;
-          // otherwise the price times the units billed now.
-          if (lio.Quantity != lio.CurrentQuantityInvoiced)
-          {
-            sExtendedPrice = (lio.CurrentQuantityInvoiced * lio.DealerPrice).ToString("N");
-          }
-          else
-          {
-            sExtendedPrice = lio.DealerExtendedPrice.ToString("N");
-          }
-          // Returns show ReturnPrice instead. In customer pricing mode the block below runs after
-          // this and replaces it with the customer-based amount.
-          if (lio.IsReturn)
-          {
-            sExtendedPrice = lio.ReturnPrice(false, false).ToString("N");
-          }
-          string sTaxExempt = lio.DealerTaxExempt ? "Yes" : "No";
+          string sTaxExempt;
 
           if (m_oSchedulerConfig.UseCustomerPriceForInvoicing)
           {
@@ -785,6 +780,25 @@
               sExtendedPrice = lio.CustomerExtendedPrice.ToString("N");
             }
             sTaxExempt = lio.IsCustomerTaxExempt ? "Yes" : "No";
+          }
+          else
+          {
+            sDealerPrice = lio.DealerPrice.ToString("N");
+            // Returns show ReturnPrice, but only here: in customer pricing mode they show the
+            // customer-based amount like any other line.
+            if (lio.IsReturn)
+            {
+              sExtendedPrice = lio.ReturnPrice(false, false).ToString("N");
+            }
+            else if (lio.Quantity != lio.CurrentQuantityInvoiced)
+            {
+              sExtendedPrice = (lio.CurrentQuantityInvoiced * lio.DealerPrice).ToString("N");
+            }
+            else
+            {
+              sExtendedPrice = lio.DealerExtendedPrice.ToString("N");
+            }
+            sTaxExempt = lio.DealerTaxExempt ? "Yes" : "No";
           }
 
           ListViewItem liItem = new ListViewItem();
@@ -834,8 +848,11 @@
             liItem.BackColor = Color.Yellow;
             liItem.ToolTipText = "This return line item has units with individually adjusted prices. The unit price shown is the original unadjusted price of the line item.";
           }
-          lvLineItems.Items.Add(liItem);
-        }
+          lineItemRows[i] = liItem;
+        }
+        // The rows go in before txtExtraCharges is set, so that anything reacting to its text finds
+        // every line item in the list.
+        lvLineItems.Items.AddRange(lineItemRows);
 
         if (m_oSchedulerConfig.InvoiceExtraChargesHeader != ""){
           txtExtraCharges.Text = sumExtraCharges.ToString("N");
@@ -845,13 +862,15 @@
       // its amount in parentheses in both price columns, and the memo itself is kept as the tag.
       if (((ArrayList) m_oCurrentInvoice.CreditMemos).Count > 0)
       {
-        for (int cm = 0; cm < ((ArrayList) m_oCurrentInvoice.CreditMemos).Count; cm++)
+        ListViewItem[] creditMemoRows = new ListViewItem[((ArrayList) m_oCurrentInvoice.CreditMemos).Count];
+        for (int cm = 0; cm < creditMemoRows.Length; cm++)
         {
           CreditMemoItem creditMemoItem = m_oCurrentInvoice.CreditMemos[cm];
           ListViewItem liItem = new ListViewItem(new string[] { "1", "", "", "", "", "", creditMemoItem.Description, "("+ creditMemoItem.Amount +")", "("+creditMemoItem.Amount+")" }); ;
           liItem.Tag = creditMemoItem;
-          lvLineItems.Items.Add(liItem);
-        }
+          creditMemoRows[cm] = liItem;
+        }
+        lvLineItems.Items.AddRange(creditMemoRows);
       }
     }
     #endregion
